The renamer moves files as soon as it runs. There is no way to see what it would do with a given CSV and folder first. A bad title column or a clashing name is only found after files have been renamed. Users want an optional preview that only lists the planned renames and touches nothing.

Right now `Main` accepts exactly two arguments. It builds the code-to-title map from the CSV, collects every file matching `?????_SFX*`, and calls `File.Move` at once for each stem found in the map. The only feedback comes after the fact, through the exception messages and the success and failure counts. A wrong column layout, or a title that collides with an existing file, is discovered only once files on disk have already changed. The tool is meant to be re-run over the same tree, but undoing a bad run is manual work.

I want an optional third argument, `/preview`, matched case-insensitively. With it, the run goes through the same lookup and the same `newFileName` construction, prints the planned move, and skips the move. Reusing the exact path-building line means the preview cannot drift from what a real run does. I considered a separate listing pass, but that would duplicate the name logic. I also considered a prompt before each move, but that would break unattended runs and does not fit the existing `Console.ReadLine` at the end. The argument check becomes: two arguments, or three where the third is `/preview`. Anything else still prints the usage text, which gains two lines describing the option.

In preview mode `File.Move` is never called. The loop uses `continue` before the `try`, so `successCount` and `failureCount` stay at 0. The closing "0 files renamed" line therefore stays truthful. One failure `File.Move` is documented to hit is an existing target, so the preview checks `File.Exists(newFileName)` and flags that case. Invalid characters in a title are not predicted and would still only surface on a real run. A test should pin down three things: `/preview` leaves the directory unchanged, a third argument like `/x` prints the usage text, and a clash is flagged.

Take the arguments `codes.csv D:\lib /preview`, where `D:\lib\12345_SFX01.wav` maps to "Door Slam". Today that prints the usage text and exits, because `args.Length` is 3. With the option it prints "Would rename ( D:\lib\12345_SFX01.wav ) to ( D:\lib\Door Slam_12345_SFX01.wav )" and leaves the file where it is. Two-argument runs behave exactly as before.

@@ -13,15 +13,19 @@
         static void Main(string[] args)
         {
             //Some error checking real quick.
-            if (args.Length != 2)
+            bool preview = args.Length == 3;
+            if (args.Length < 2 || args.Length > 3 ||
+                (preview && !args[2].Equals("/preview", StringComparison.OrdinalIgnoreCase)))
             {
-                Console.WriteLine("Usage: MiriVan.exe [CSV File] [Top Level Directory]");
+                Console.WriteLine("Usage: MiriVan.exe [CSV File] [Top Level Directory] [/preview]");
                 Console.WriteLine();
                 Console.WriteLine("Here's the deal:  The CSV file must have the original file name");
                 Console.WriteLine("in the 4th column.  It must have the track name in the 7th col.");
                 Console.WriteLine("It will only rename files that match the file name field (w/o");
                 Console.WriteLine("the extension.  So it can be re-run over the same directory");
                 Console.WriteLine("structure more than once.");
+                Console.WriteLine("Add /preview as a third argument to list the renames without");
+                Console.WriteLine("moving any files.");
                 return;
             }
             if (!File.Exists(args[0]))
@@ -84,6 +88,16 @@
                     // "C:\lib\Door Slam_12345_SFX01.wav". The title is used as it stands, so
                     // characters that are invalid in a file name make the move throw.
                     string newFileName = Path.GetDirectoryName(fileList[i]) + Path.DirectorySeparatorChar + fileNames[oldFileName] + "_" + oldFileName + Path.GetExtension(fileList[i]);
+                    if (preview)
+                    {
+                        // Nothing is moved in preview mode, so the counts stay at zero.
+                        Console.WriteLine("Would rename ( " + fileList[i] + " ) to ( " + newFileName + " )");
+                        if (File.Exists(newFileName))
+                        {
+                            Console.WriteLine("  (target already exists, the move would fail)");
+                        }
+                        continue;
+                    }
                     try
                     {
                         // File.Move throws if the target already exists. That failure is counted
